When confirming the smart-filing form fails partway, the loading window closes, but the main-table and attachment tabs that were just revealed stay on screen. The filer can then mistake a half-filled return for a finished one. After such a failure those tabs should be hidden again and the filer taken back to the first tab.

Errors are also hard to trace. A missing or non-numeric service sales threshold raises only a generic parsing error; it should say which figure is bad and what was received. Errors passed on to callers should keep their original stack trace.

The confirm step in GetCFGS opens the loading window, makes tiSmallVATJMSMX, tiSmallVATFB and tiSmallVATZB visible, and goes on to the work that follows inside the same try. If anything in there throws, the catch block closes ldwindow if it is set and passes the exception on. It does nothing about the three tabs. They are turned visible before the figures are ready, so a failure leaves them open with whatever has been written so far, probably a mix of fresh, zeroed and old values. On a tax return that is worse than showing nothing.

The catch has to undo the reveal, but only when this call has done it. Neither ldwindow nor the tabs themselves can tell me that. ldwindow is a field, so it may still hold the window of an earlier confirm, and a tab may be visible because an earlier confirm succeeded. If a check before the reveal throws, the figures from that earlier run have not been touched by the fill, and hiding them would be a new side effect. So I use a local flag, tabsShown, declared ahead of the try and set just before the first tab is made visible.

When the flag is set, the catch collapses the three tabs and sets tcSmallVAT.SelectedIndex to 0. The index matters because a WPF TabControl keeps showing the content of the selected item even when that item's header is collapsed, so a fill routine that has switched tabs would leave its page on screen. Index 0 is probably the smart-filing page, where the filer can correct the input and confirm again; that is worth checking against the layout. I close the loading window first, as today, so it never lingers on top. I leave the buttons alone, since their state probably belongs to the code that calls GetCFGS.

The second weakness is the service threshold. CheckIsOverStartMoney compares allSumSecondNoPublish with double.Parse of returnData.zzsysfwqzd. When that value is missing or not a number, the framework's message says something about an input string or a null argument and never mentions the threshold. Callers in the amount-change and service-total code run this check as well, so the error can surface while someone is merely typing sales figures, with no hint that the server data is at fault.

I could switch to Common.DataConvertTodouble, which the text boxes already go through, but it probably turns an unreadable value into zero. Any positive sales total would then count as over the threshold, and a visible failure would become a wrong tax decision. Stopping is right; only the explanation is poor. A small helper, ParseServiceThreshold, therefore uses double.TryParse, which takes the same number format and culture as double.Parse, and throws a FormatException naming zzsysfwqzd and the received value.

Take zzsysfwqzd as an empty string. Today double.Parse throws a FormatException with its stock text; the new lines throw a FormatException saying the threshold is not a valid number and the current value is 空. With "abc" the message quotes "abc". With "30000" and a sales total of 30000 both forms compare 30000 > 30000 and do not report the threshold as exceeded, and a total of 30000.01 still returns true. One difference a caller could notice is a null value: it used to raise ArgumentNullException and now raises FormatException like the other bad values. The same goes for a number too large for a double where the framework reports overflow.

Both catch blocks end in throw ex, which restarts the stack trace at the catch and hides the line that really failed. A bare throw keeps the trace, and since neither block needs the variable any more, I drop it. The exception still reaches the caller either way.

A test should force an exception after the reveal and check that the three tabs are collapsed, the selected index is 0 and the same exception comes out. A second should throw before the reveal with the tabs already visible and find them unchanged. For the threshold, null, "" and "abc" should each give a FormatException mentioning zzsysfwqzd, while "30000" keeps its strict comparison.

@@ -60,6 +60,9 @@
         /// </summary>
         private bool GetCFGS()
         {
+            // Set once this call has made the report tabs visible, so the catch block only hides
+            // tabs whose figures may be half written.
+            bool tabsShown = false;
             try
             {
                 // IsChecked is a nullable bool, so only an explicit false clears the grid; an
@@ -96,6 +99,7 @@
                         ldwindow.Show();
 
                         //当显示智能申报表的时候将减免申报明细表、减免申报项目表和免抵税额申报表进行显示
+                        tabsShown = true;
                         tiSmallVATJMSMX.Visibility = Visibility.Visible;
                         tiSmallVATFB.Visibility = Visibility.Visible;
                         tiSmallVATZB.Visibility = Visibility.Visible;
@@ -235,15 +239,24 @@
                 }
                 return false;
             }
-            catch (Exception ex)
+            catch
             {
                 // Closes the loading window if one was opened; the exception is then passed on to
-                // the caller.
+                // the caller with its original stack trace.
                 if (ldwindow != null)
                 {
                     ldwindow.Close();
                 }
-                throw ex;
+                // A fill that stopped halfway must not look like a finished return, so the tabs
+                // are hidden again and the first tab is selected.
+                if (tabsShown)
+                {
+                    tiSmallVATJMSMX.Visibility = Visibility.Collapsed;
+                    tiSmallVATFB.Visibility = Visibility.Collapsed;
+                    tiSmallVATZB.Visibility = Visibility.Collapsed;
+                    tcSmallVAT.SelectedIndex = 0;
+                }
+                throw;
             }
         }
         #endregion
@@ -381,10 +394,10 @@
                     // The total adds the exempt and export service boxes at both rates to the two
                     // rate sums.
                     double allSumSecondNoPublish = Common.DataConvertTodouble(txtHZTGMSFW3.Text) + Common.DataConvertTodouble(txtHZTGMSFW5.Text) + Common.DataConvertTodouble(txtTGCKFW_KJTPFPXSE.Text) + Common.DataConvertTodouble(txtHZTGCKFW_QTXSE.Text) + Common.DataConvertTodouble(txtTGCKFW_KJTPFPXSE5.Text) + Common.DataConvertTodouble(txtHZTGCKFW_QTXSE5.Text) + sumSecondNoPublish + sumSecondNoPublish5;
-                    // The threshold here goes through double.Parse rather than
-                    // DataConvertTodouble, so a null or non-numeric zzsysfwqzd throws. The
-                    // exception is passed on by the catch below.
-                    if (allSumSecondNoPublish > double.Parse(smallReportBaseLSBC.returnData.zzsysfwqzd))
+                    // The threshold here goes through ParseServiceThreshold rather than
+                    // DataConvertTodouble, so a null or non-numeric zzsysfwqzd throws with a
+                    // message naming it. The exception is passed on by the catch below.
+                    if (allSumSecondNoPublish > ParseServiceThreshold(smallReportBaseLSBC.returnData.zzsysfwqzd))
                     {
                         return true;
                     }
@@ -393,12 +406,26 @@
 
                 return false;
             }
-            catch (Exception ex)
+            catch
             {
                 // Any exception from reading the boxes or the thresholds is passed on to the
-                // caller.
-                throw ex;
-            }
+                // caller with its original stack trace.
+                throw;
+            }
+        }
+        /// <summary>
+        /// Converts the service sales threshold zzsysfwqzd to a number. A missing or non-numeric
+        /// value raises a FormatException that names the figure and shows what was received.
+        /// </summary>
+        private double ParseServiceThreshold(string strQZD)
+        {
+            double dQZD;
+            if (!double.TryParse(strQZD, out dQZD))
+            {
+                string strShow = string.IsNullOrEmpty(strQZD) ? "空" : "\"" + strQZD + "\"";
+                throw new FormatException("服务、不动产和无形资产起征点(zzsysfwqzd)不是有效数字，当前值为" + strShow + "，无法判断是否超过起征点");
+            }
+            return dQZD;
         }
 
         #endregion
